The socket tests can hang the whole run. When the service never connects, or a line the writer should have sent never arrives, the test playing the viewer waits forever instead of failing. Only the all-seen eye test bounds its reads, and even it waits without limit for the connection. Every wait on the viewer's side should end in a failure within a few seconds, with a shorter wait available where silence is the expected outcome. With that in place, also check directly that a disabled TCP writer sends nothing, and cover the limits themselves.

The writer test takes its connection with listener.AcceptTcpClient() and then wraps the stream in a StreamReader. Neither call has a bound. AcceptTcpClient blocks until somebody connects, and a TcpClient whose ReceiveTimeout is left at its default of 0 blocks in a read for as long as the connection stays open and silent. So the failures this test is there to catch, a lost connection or a lost line, are the ones that stop it from reporting anything.

The all-seen eye test is half way there. It sets viewer.ReceiveTimeout = 5000, and its comment says the purpose is to turn a missing line into a failure instead of a hang. That reasoning holds equally for the accept just above it, which is unbounded, and for both reads in the writer test. The need is to apply an idea already present to every wait on the viewer's side.

Take the writer test with a regression where the frame never flushes the queue. "forced" still arrives, Engine.Step() returns, and the second reader.ReadLine() then waits for a "queued" that never comes. At present that wait has no end, because nothing closes the connection while the test itself is blocked. With a five-second receive timeout the same read throws an IOException after about 5000 ms, and the test fails at the line that expected "queued".

The simplest remedy is to copy the ReceiveTimeout line into the writer test. I decide against stopping there, because it leaves the accept unbounded in both tests and leaves the next socket test to remember the setting. A small nested Viewer class that owns the client, its reader and its writer puts the limit where it cannot be forgotten: a Viewer only comes from Viewer.Accept, and that always sets the timeout.

I could also have the class own the TcpListener. That would make it a little more self-contained, but the listener has to exist before the service is pointed at its port, while the connection only appears once the service starts. Those are two lifetimes, and the tests already create the listener separately. Passing the listener to Accept keeps their shape and keeps the change confined to the waits.

For the accept itself I prefer Socket.Poll with SelectMode.SelectRead over AcceptTcpClientAsync with a bounded Wait. Poll on a listening socket returns true as soon as a connection is pending, so AcceptTcpClient can then take it at once. The async form would leave an accept outstanding after a timeout, to be faulted later when the listener stops. Poll takes microseconds, so the limit in milliseconds is multiplied by 1000: five seconds becomes 5000000, comfortably inside an int.

The limit is an optional argument in seconds with a default of 5, which matches the 5000 ms the eye test uses now. That test therefore keeps its read timeout. A caller that expects silence can pass something shorter, since there the wait always runs to its end and is paid on every passing run.

The two kinds of failure surface differently. A missing connection gives a TimeoutException with a message naming the limit, because Poll only returns false and something has to be thrown. A missing line gives the IOException that the network stream raises. I leave that one unwrapped: telling a timeout from another socket error depends on the platform's error codes, and a test fails clearly enough either way.

The eye test also skips lines until one mentions OnClick. A receive timeout bounds one read, not the loop, so a steady flow of other lines would keep it going. ReadLineWith therefore stops starting new reads once the limit has passed. A read begun just before that moment can still run its own timeout, so the worst case is roughly twice the limit, which is still finite and good enough for a test.

There is one more edge in that loop. When the connection closes, reader.ReadLine() returns null, the loop ends, and the following Assert.Contains fails on a null line. ReadLineWith throws an EndOfStreamException naming the text it was looking for, so the outcome is still a failure but the cause is plain. Plain ReadLine keeps the null of StreamReader, and comparing that with an expected string fails by itself.

With a short limit it becomes practical to assert silence. The writer test shows that "dropped while off" is dropped only through order, since "forced" and "queued" are the lines read. A separate case can leave the writer disabled, call WriteData, and step a frame. It sends a forced line first and reads it, which proves the connection works, and only then expects the next read to run out at half a second. Without that step, a broken connection could pass for silence.

That silent read has to be the last thing the test does with the connection. After a receive timeout a socket is not reliably usable on every platform, so reading or sending more afterwards would rest on behaviour I do not want to depend on. The case assumes that the service sends nothing on its own initiative during a frame. The exact sequence in the existing writer test suggests so, but it probably deserves a look if the service ever gains a keep-alive.

The helper deserves its own checks, because a limit that does not work shows up only as a hang on the day it is needed. One case listens with nobody connecting and expects a TimeoutException. Another connects a bare TcpClient that sends "one" and "two": asking for "two" must skip "one" and return "two", and asking for "three" must end in an IOException after 0.5 s. These need no engine scene, so a failure there points at the viewer and not at the service.

What the existing tests assert stays as it is. The writer test still expects "forced" before the frame and "queued" after it, and the eye test still checks the name and event type in the line it finds. Sending "CloseEyes" goes through an auto-flushing StreamWriter on the same stream, now held by the viewer. The introduction at the top mentions that socket tests play the viewer, so I extend that sentence to say that their waits are bounded.

@@ -2,8 +2,8 @@
  * Tests engine-side utilities one at a time: the bridge from trace output to the engine log,
  * download error-rate tracking, the dependency graph, timers and time machines, promises awaited
  * by coroutines, object pooling, and the TCP writers through which the all-seen eye streams
- * recorded UI events. Socket tests listen on a loopback port and play the viewer. Engine tests
- * start an empty test scene and drive frames through Engine.
+ * recorded UI events. Socket tests listen on a loopback port and play the viewer, with a limit on
+ * every wait. Engine tests start an empty test scene and drive frames through Engine.
  */
 using System;
 using System.Collections.Generic;
@@ -276,6 +276,60 @@
 		Assert.Equal(1, pool.Count);
 	}
 
+	/// <summary>
+	/// The far end of a TCPService connection, trading lines with it as the viewer does. Every wait
+	/// is limited, so a connection or line that never comes fails the test instead of hanging it.
+	/// </summary>
+	class Viewer : IDisposable
+	{
+		readonly TcpClient client;
+		readonly TimeSpan limit;
+		readonly StreamReader reader;
+		readonly StreamWriter writer;
+
+		Viewer(TcpClient client, TimeSpan limit)
+		{
+			this.client = client;
+			this.limit = limit;
+			client.ReceiveTimeout = (int)limit.TotalMilliseconds;
+			reader = new StreamReader(client.GetStream());
+			writer = new StreamWriter(client.GetStream()) { AutoFlush = true };
+		}
+
+		/// <summary>Takes the connection made to listener; throws TimeoutException if none comes.</summary>
+		public static Viewer Accept(TcpListener listener, double limitSeconds = 5)
+		{
+			var limit = TimeSpan.FromSeconds(limitSeconds);
+			// A listening socket polls as readable once a connection is pending; Poll takes
+			// microseconds.
+			if (!listener.Server.Poll((int)(limit.TotalMilliseconds * 1000), SelectMode.SelectRead))
+				throw new TimeoutException("No connection reached the viewer within " + limitSeconds + " s.");
+			return new Viewer(listener.AcceptTcpClient(), limit);
+		}
+
+		/// <summary>Reads the next line; throws IOException if nothing arrives within the limit.</summary>
+		public string ReadLine() { return reader.ReadLine(); }
+
+		/// <summary>Skips lines until one contains text, starting no read once the limit has passed.</summary>
+		public string ReadLineWith(string text)
+		{
+			var waited = System.Diagnostics.Stopwatch.StartNew();
+			while (waited.Elapsed < limit)
+			{
+				string line = ReadLine();
+				if (line == null)
+					throw new EndOfStreamException("The connection closed before a line with: " + text);
+				if (line.Contains(text))
+					return line;
+			}
+			throw new TimeoutException("Only other lines reached the viewer, none with: " + text);
+		}
+
+		public void WriteLine(string line) { writer.WriteLine(line); }
+
+		public void Dispose() { client.Close(); }
+	}
+
 	[Fact]
 	public void TcpWriterSendsQueuedDataOnTheNextFrameToTheServiceHost()
 	{
@@ -288,21 +342,78 @@
 			var service = new GameObject("TCPService").AddComponent<TCPService>();
 			service.Port = ((IPEndPoint)listener.LocalEndpoint).Port;
 			service.StartService();
-			// AcceptTcpClient waits for the connection that StartService opened.
-			using (var viewer = listener.AcceptTcpClient())
+			// Accept waits, up to its limit, for the connection that StartService opened.
+			using (var viewer = Viewer.Accept(listener))
 			{
-				var reader = new StreamReader(viewer.GetStream());
 				var writer = new TCPDataWriter(service);
 				writer.WriteData("dropped while off");
 				writer.Enable = true;
 				writer.WriteData("queued");
 				writer.ForceWriteData("forced");
 
-				Assert.Equal("forced", reader.ReadLine());
+				Assert.Equal("forced", viewer.ReadLine());
 				Engine.Step();
 				// WriteData while disabled is dropped; once enabled it queues until the next
 				// frame, while ForceWriteData sends at once, so the forced line arrives first.
-				Assert.Equal("queued", reader.ReadLine());
+				Assert.Equal("queued", viewer.ReadLine());
+			}
+		}
+		finally
+		{
+			listener.Stop();
+		}
+	}
+
+	[Fact]
+	public void ADisabledTcpWriterSendsNothingOnTheNextFrame()
+	{
+		Program.Start("EmptyTestScene");
+		var listener = new TcpListener(IPAddress.Loopback, 0);
+		listener.Start();
+		try
+		{
+			var service = new GameObject("TCPService").AddComponent<TCPService>();
+			service.Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+			service.StartService();
+			// The last read is meant to run out, so the limit is short.
+			using (var viewer = Viewer.Accept(listener, 0.5))
+			{
+				var writer = new TCPDataWriter(service);
+				writer.WriteData("dropped while off");
+				writer.ForceWriteData("forced");
+				// The forced line shows that the connection works, so the silence after it means
+				// that nothing was sent.
+				Assert.Equal("forced", viewer.ReadLine());
+				Engine.Step();
+				Assert.Throws<IOException>(() => viewer.ReadLine());
+			}
+		}
+		finally
+		{
+			listener.Stop();
+		}
+	}
+
+	[Fact]
+	public void TheViewerGivesUpOnAConnectionOrLineThatNeverComes()
+	{
+		var listener = new TcpListener(IPAddress.Loopback, 0);
+		listener.Start();
+		try
+		{
+			Assert.Throws<TimeoutException>(() => { Viewer.Accept(listener, 0.1); });
+
+			using (var sender = new TcpClient())
+			{
+				sender.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
+				using (var viewer = Viewer.Accept(listener, 0.5))
+				{
+					var lines = new StreamWriter(sender.GetStream()) { AutoFlush = true };
+					lines.WriteLine("one");
+					lines.WriteLine("two");
+					Assert.Equal("two", viewer.ReadLineWith("two"));
+					Assert.Throws<IOException>(() => viewer.ReadLineWith("three"));
+				}
 			}
 		}
 		finally
@@ -341,11 +452,8 @@
 			// The shared service is pointed at the listener before the eye is first used.
 			SingletonComponent<TCPService>.instance.Port = ((IPEndPoint)listener.LocalEndpoint).Port;
 			var eye = TheAllSeenEye.instance;
-			using (var viewer = listener.AcceptTcpClient())
+			using (var viewer = Viewer.Accept(listener))
 			{
-				// The five-second timeout turns a missing line into a failure instead of a hang.
-				viewer.ReceiveTimeout = 5000;
-				var reader = new StreamReader(viewer.GetStream());
 				var logged = new List<string>();
 				Application.LogCallback capture = (text, stack, type) => logged.Add(text);
 				Application.logMessageReceived += capture;
@@ -362,17 +470,15 @@
 				// The writer controller drains its queue in its Update, the service sends in its own.
 				Engine.Run(2);
 
-				string line;
 				// Lines are skipped until one mentions OnClick, as other events may come first.
-				while ((line = reader.ReadLine()) != null && !line.Contains("OnClick")) { }
+				string line = viewer.ReadLineWith("OnClick");
 				Assert.Contains("\"name\": \"PlayButton\"", line);
 				Assert.Contains("\"event_type\": \"UnityUI\"", line);
 				Assert.Contains(logged, l => l.StartsWith("[LogDataWriter][WriteData]: ") && l.Contains("OnClick") && l.Contains("/PlayButton:UnityEngine.UI.Button"));
 				Application.logMessageReceived -= capture;
 
 				// The viewer's command closes the eyes: the watcher goes with its installer.
-				var writer = new StreamWriter(viewer.GetStream()) { AutoFlush = true };
-				writer.WriteLine("CloseEyes");
+				viewer.WriteLine("CloseEyes");
 				// CloseEyes goes over the same socket as a line and must take effect within 100
 				// frames.
 				Engine.Run(100, () => !eye.EyesState, 5);
